The display page tracks the same resource view in two fields: one set only when a view is first built, the other after every visit. The cached view is also looked up twice in a row. Keep a single field and one lookup, with unchanged behaviour.

In ShowResourceInfo, the first visit for a search key builds the canvas and stores the new view in the field resView. It caches the view in s_mapCanvasToView and initialises it. After the if/else, the method indexes s_mapCanvasToView[canvasView] once to call Display and a second time to assign m_resView. So resView is written and never read again, and m_resView is the field the size handler and the text colour line rely on. A reader has to work out that these are the same object. The double lookup also repeats the same dictionary access.

My plan is to put the view straight into m_resView when it is created, and to fetch it from the map only in the cached branch. Then Display, the TextForeColor assignment and ContentPanel_SizeChanged all use one variable, and the now-pointless resView field can go. It is private, so nothing outside the class depends on it. I considered moving the shared ContentPanel.Children.Add out of both branches as well. That would attach a new canvas only after ResourceView had been constructed and initialised, which changes the order the view sees. I leave that part as it is.

Nothing a caller sees changes. The query keys, the static caches, the Initialize-then-Display order for a new key and Display on every visit all stay the same. The comment that Display runs on every visit still holds. The only timing difference is that m_resView now holds the view before Display runs rather than just after, which makes the field valid earlier. A test should check that a first visit and a return visit with the same key give the same view instance in m_resView, and that Initialize runs only once.

Take SearchKey "game". On the first visit today, the new view goes into resView, Display is called through a map lookup, and a second lookup sets m_resView. With the new code, m_resView is set at construction, initialised and displayed, with no lookups. On a later visit with "game", today's code does two lookups, and the new code does one in the else branch and then displays the same instance.

@@ -18,8 +18,6 @@
 {
     public partial class ApplicationDisplayPage : PhoneApplicationPage
     {
-        ResourceView resView;
-
         Canvas m_canvas;
 
         string m_strSearchKey;
@@ -102,21 +100,21 @@
                 canvasView.Height = ContentPanel.ActualHeight;
                 this.ContentPanel.Children.Add(canvasView);
 
-                resView = new ResourceView(true, null, this, canvasView, true, 9, m_strSearchKey, true, true, "ad", null);
+                m_resView = new ResourceView(true, null, this, canvasView, true, 9, m_strSearchKey, true, true, "ad", null);
 
-                s_mapCanvasToView[canvasView] = resView;
+                s_mapCanvasToView[canvasView] = m_resView;
                 s_mapKeyToCanvas[m_strSearchKey] = canvasView;
-                resView.Initialize();
+                m_resView.Initialize();
 
             }
             else
             {
                 this.ContentPanel.Children.Add(canvasView);
+                m_resView = s_mapCanvasToView[canvasView];
             }
 
             // Display runs on every visit, for both new and cached views.
-            s_mapCanvasToView[canvasView].Display();
-            m_resView = s_mapCanvasToView[canvasView];
+            m_resView.Display();
 
             // 每次结束到这里进行字体颜色的切换
             m_resView.m_appList.TextForeColor = new System.Windows.Media.SolidColorBrush(AppMarket.Helpers.ThemeSettings.GetForegroundColor());
